StarRatingControl always fills its stars to the exact fraction of Value. An average of 3.47 is drawn as a sliver that reads as neither a half star nor anything else, and 3.97 is almost indistinguishable from 4. Pages that show averages need a DisplayStep property, settable from XAML, that says how coarsely the last star is filled, for example 0.5 for half stars. Only the drawing may change: Value and ValueChanged keep the exact number, whole ratings are always drawn whole, and controls that do not set it look as they do today. Changing it on a loaded control should redraw at once.

UpdateStarFillingInUI takes the number it is given and works out whole stars and a remainder directly from it. The only test before that is the guard for a missing panel or a value above _numberOfStars. Nothing between the rating and the picture lets a page ask for a coarser fill, so every fraction is drawn literally. A caller who wants half stars today has to round Value itself, and that also changes what bindings and ValueChanged listeners receive.

The rounding therefore belongs in the drawing and not in the coercion. Rounding in the coerce callback would be short, but Value would then report 3.5 for an average of 3.47 and the exact figure would be lost to anyone reading it back. With the rounding at the top of UpdateStarFillingInUI, ValuePropertyChanged still passes the unrounded newValue to ValueChanged, and every path that draws through this method gets the same treatment. The first draw on load probably goes through it too, so a step set in XAML before the stars exist should need no special handling.

I make DisplayStep a dependency property beside ValueProperty, because it has to work from XAML, styles and bindings. Its default is 0.0, which means no rounding: RoundToDisplayStep hands the value straight back when the step is 0. Existing uses of the control are then drawn from exactly the same number as before.

The obvious formula, rounding the whole value to a multiple of the step, goes wrong for steps that do not divide 1 evenly. With a step of 0.3, a rating of 4 would become 13 steps, or 3.9, so a user who clicks the fourth star would see it not quite full. I round only the part after the whole stars instead. A whole rating has a fraction of 0 and stays put whatever the step is. The rounded fraction is capped at 1, so it can fill the current star but never spill into the next one. A fraction only exists when there are at most four whole stars, so the result cannot pass 5 either.

Take 3.47 with a step of 0.5. Today the method works with 3.47 and the fourth star gets a fill of about 0.47. With the step, 0.47 divided by 0.5 is 0.94, which rounds to one step, and the drawn value is 3.5. For 4.8 the fraction is 1.6 steps, which rounds to two, giving 1 and a drawn value of 5. That is five whole stars and no partial one, while Value still says 4.8. Small ratings go the other way: 0.2 is drawn as no stars at all, which is what half-star rounding means.

Midpoints need a decision, since Math.Round goes to the even neighbour by default. That would draw 3.25 as 3 but 3.75 as 4 with half stars, which looks arbitrary. I pass MidpointRounding.AwayFromZero, so an exact midpoint always goes up and 3.25 becomes 3.5.

A step below 0 or above 1 has no sensible meaning for a star, so a validation callback accepts only 0 through 1. NaN fails both comparisons and is refused as well. A bad value set from code then fails where it is set, not as a strange picture later. When the step changes on a loaded control, its callback resets the stars and draws Value again; before loading it does nothing, because there is probably nothing to draw on yet.

Tests should pin that a step of 0 leaves the fill at the exact fraction, that 3.47 and 4.8 draw as 3.5 and 5 at half stars while Value and the ValueChanged argument stay exact, and that a rating of 4 is drawn whole at a step of 0.3. They should also cover 3.25 going up, a step of 1.5 being rejected, and a step changed after loading redrawing without raising ValueChanged.

@@ -17,6 +17,8 @@
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(StarRatingControl), new PropertyMetadata(0.0, ValuePropertyChanged, CoerceValue));
 
+        public static readonly DependencyProperty DisplayStepProperty = DependencyProperty.Register("DisplayStep", typeof(double), typeof(StarRatingControl), new PropertyMetadata(0.0, DisplayStepPropertyChanged), IsValidDisplayStep);
+
         private const int _numberOfStars = 5;
         private Panel _starsPanel;
         private bool _isRatingAverageVisualization = false;
@@ -58,6 +60,17 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the step, from 0 to 1, to which the partially filled star is rounded when
+        /// drawn, for example 0.5 for half stars. 0 draws the exact fraction. Value itself is never
+        /// rounded.
+        /// </summary>
+        public double DisplayStep
+        {
+            get { return (double)GetValue(DisplayStepProperty); }
+            set { SetValue(DisplayStepProperty, value); }
         }
 
         public StarRatingControl()
@@ -84,6 +97,24 @@
 
                 starRating.ValueChanged?.Invoke(starRating, newValue);
             }
+        }
+
+        private static void DisplayStepPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the drawing depends on the step, so Value is left alone and ValueChanged is not
+            // raised.
+            if (obj is StarRatingControl starRating && starRating.IsLoaded)
+            {
+                starRating.ResetStars();
+                starRating.UpdateStarFillingInUI(starRating.Value);
+            }
+        }
+
+        private static bool IsValidDisplayStep(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            var step = (double)value;
+            return step >= 0 && step <= 1;
         }
 
         /// <summary>
@@ -148,10 +179,28 @@
             SetCurrentValue(ValueProperty, starClicked.IndexInStarRating + 1d);
         }
 
+        /// <summary>
+        /// Rounds the fraction of the value to the nearest DisplayStep. Whole stars are kept as they
+        /// are, so a whole rating is drawn whole even when the step does not divide 1 evenly.
+        /// </summary>
+        private double RoundToDisplayStep(double value)
+        {
+            var step = DisplayStep;
+            if (step == 0)
+                return value;
+
+            // With a step of 0.5, 3.47 becomes 3.5, 3.2 becomes 3 and 4.8 becomes 5.
+            var wholeStars = Math.Floor(value);
+            var steps = Math.Round((value - wholeStars) / step, MidpointRounding.AwayFromZero);
+            return wholeStars + Math.Min(steps * step, 1);
+        }
+
         private void UpdateStarFillingInUI(double value)
         {
             if (_starsPanel == null || value > _numberOfStars)
                 return;
+
+            value = RoundToDisplayStep(value);
 
             // i is the index of the last whole star. For 2.5 it is 1, so stars 0 and 1 are filled
             // and stars 2 to 4 are emptied; for values under 1 it is -1, so no star is filled.
